The content provider tests check that a loaded collection comes from the cache until it expires, but nothing checks that the same collection in another sort order gets its own cached content. If the cache ignored the order, a user switching from longest to shortest route first would keep seeing the old list, and these tests would still pass. The test server also gives every request the same body, so such a mix-up would not show in the tiles. Please cover both orders of one sort key, on first load and when loaded again within the cache lifetime.

The header of this test class says what is pinned about caching today: a loaded collection comes from the cache until the backend clock moves past its lifetime. That is a statement about time only. The check that ends with a request count of 2 moves the clock four minutes and loads the same address again, so it shows that an entry expires. It says nothing about what separates one entry from another. Sort order is the obvious candidate for a mistake there, because two orders of one collection share the slug and the sort key and differ in a single parameter.

The helper stands in the way of a good test. Answer takes one status and one body and installs a handler that returns that body to every request. With Collection as the body, a request for descending distance gets Stelvio at 24300 metres and then Galibier at 18100, which is right. A request for ascending distance gets exactly the same list, which is wrong for that order. A test could still count requests, but it could not tell from the tiles whether the provider returned the container belonging to the address it was given.

So I want the body to be chosen from the query. I add an overload of Answer that takes a function from the query collection to a body, and the existing form passes its fixed string through it. Calls that pass a string keep their meaning, and recording stays in one handler. I hand over the query and not the whole recorded request, because the query is all the choice needs and the handler already reads it from context.Request.QueryString. The alternative is to call Answer a second time between the two loads, but then the body depends on when a request arrives and not on what it asks for, and a wrongly sent order would go unnoticed.

The second body should differ from the first only in the order of its tiles. Copying the whole JSON string would leave two long literals to keep in step, so I split Collection into its head and its two tiles and compose both versions from them. The concatenation gives Collection the same text as before: the head ends with the opening of the containers array, then come Stelvio, a comma, Galibier and the closing brackets. The other version swaps the tiles, so the shorter route comes first. Everything stays a compile-time constant.

The new test builds one address for descending distance and one for ascending, then loads both in two passes. The handler returns Collection when the sort order parameter is desc, and the shortest-first version otherwise. In the first pass the descending address must give Stelvio, Galibier and the ascending one Galibier, Stelvio, with two requests recorded. In the second pass the names must be the same and the count must still be 2. The clock is not moved in this test, so expiry plays no part.

Suppose the cache key left out the order. The ascending load would then find the descending entry, the names would come back as Stelvio, Galibier where Galibier, Stelvio is expected, and only one request would be recorded. With the fixed body the names would match that wrong result, and only a count could give it away. Suppose instead that the second order pushed out the first. The first pass would succeed, and the second would go back to the server and raise the count above 2. That is why I want both passes and not just the first.

I treat every order other than desc as shortest first, so the test does not also fix the text sent for ascending. I reuse the two address objects across the passes, which keeps the test on one question: whether the orders are kept apart. Whether a newly built but equal address finds the same entry is a separate matter. The cache probably compares addresses by their parameters, but I do not rest this test on that.

The provider itself should need no change, since the sort travels in the request parameters and those are probably part of the cache key as well; running the new test has to confirm it. What else must move is the header comment. It says the server answers with a fixed status and body, which stops being true once a body can follow the query, so I correct that and name the new check beside the one on expiry.

@@ -1,8 +1,10 @@
 /*
  * Runs BffContentProvider against a local test server that records the path, query and
- * Authorization header of each request and answers with a fixed status and body. The tests check
+ * Authorization header of each request and answers with a fixed status and a body that is either
+ * fixed or chosen from the query. The tests check
  * the query built from a collection address and its sort. They check that a loaded collection
- * comes from the cache until the backend clock moves past its lifetime, and that load-more pages
+ * comes from the cache until the backend clock moves past its lifetime, that two sort orders of
+ * one collection are cached apart, and that load-more pages
  * go by offset or by token. They also check that a 422 with code ContentAddressNotSupported is
  * told apart from other failures. Two tests use no server: sort settings read back from an
  * address, and address parameter equality.
@@ -61,13 +63,22 @@
         /// A composite collection with sort options and two route tiles. The first test reads back
         /// the totalCount of 40, order as the default key and the text of the distance option.
         /// </summary>
-        private const string Collection =
+        private const string Collection = CollectionHead + StelvioTile + "," + GalibierTile + "]}";
+
+        /// <summary>
+        /// The same collection with its two tiles swapped, so that the shorter route comes first.
+        /// </summary>
+        private const string CollectionShortestFirst = CollectionHead + GalibierTile + "," + StelvioTile + "]}";
+
+        private const string CollectionHead =
             "{\"compositeContainerType\":3,\"canLoadMore\":true,\"address\":{\"path\":\"CollectionDetailScreen\",\"parameters\":{\"collection-slug\":\"alps\"}}," +
             "\"metaData\":{\"title\":\"Alps\",\"collectionMetaData\":{\"slug\":\"alps\",\"totalCount\":40}," +
             "\"sortOptions\":{\"defaultOrder\":\"asc\",\"options\":[{\"sortKey\":\"order\",\"isDefault\":true},{\"sortKey\":\"distance\",\"text\":\"Distance\"}]}}," +
-            "\"containers\":[" +
-            "{\"entityType\":1,\"dataContainerType\":1,\"address\":{\"path\":\"route/7\"},\"data\":{\"routeId\":7,\"name\":\"Stelvio\",\"distanceMeters\":24300}}," +
-            "{\"entityType\":1,\"dataContainerType\":1,\"address\":{\"path\":\"route/9\"},\"data\":{\"routeId\":9,\"name\":\"Galibier\",\"distanceMeters\":18100}}]}";
+            "\"containers\":[";
+        private const string StelvioTile =
+            "{\"entityType\":1,\"dataContainerType\":1,\"address\":{\"path\":\"route/7\"},\"data\":{\"routeId\":7,\"name\":\"Stelvio\",\"distanceMeters\":24300}}";
+        private const string GalibierTile =
+            "{\"entityType\":1,\"dataContainerType\":1,\"address\":{\"path\":\"route/9\"},\"data\":{\"routeId\":9,\"name\":\"Galibier\",\"distanceMeters\":18100}}";
 
         public ContentProviderTests()
         {
@@ -85,7 +96,12 @@
         /// Replaces any earlier handler with one that records each request before answering with
         /// the given status and body.
         /// </summary>
-        private void Answer(int status, string body)
+        private void Answer(int status, string body) => Answer(status, _ => body);
+
+        /// <summary>
+        /// Does the same, with the body chosen from the query of the request being answered.
+        /// </summary>
+        private void Answer(int status, Func<System.Collections.Specialized.NameValueCollection, string> bodyFor)
         {
             backend.Server.Handler = context =>
             {
@@ -96,7 +112,7 @@
                         Query = context.Request.QueryString,
                         Authorization = context.Request.Headers["Authorization"]
                     });
-                return TestServer.Answer(context, status, body);
+                return TestServer.Answer(context, status, bodyFor(context.Request.QueryString));
             };
         }
 
@@ -133,6 +149,29 @@
             Assert.Equal(2, requests.Count);
         }
 
+        [Fact]
+        public async Task TwoOrdersOfOneSortKeyAreCachedApart()
+        {
+            Answer(200, query => query["parameters[sort-settings-sort-order]"] == "desc" ? Collection : CollectionShortestFirst);
+            var longestFirst = new CollectionDetailScreenAddress("alps", "route", new SortSettings(RouteSorting, "distance", SortOrder.Descending));
+            var shortestFirst = new CollectionDetailScreenAddress("alps", "route", new SortSettings(RouteSorting, "distance", SortOrder.Ascending));
+
+            async Task<IEnumerable<string>> LoadNamesAsync(CollectionDetailScreenAddress address)
+            {
+                var composite = Assert.IsAssignableFrom<ICompositeContentContainer>(await provider.GetContentContainerAsync(address));
+                return composite.Containers.Cast<RouteTileContainer>().Select(tile => ((Sydenor.Backend.Route.Model.RouteTileViewModel)tile.ViewModel).Name);
+            }
+
+            // The first pass loads each order from the server. The second must find both in the
+            // cache, so the count stays at two.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal(new[] { "Stelvio", "Galibier" }, await LoadNamesAsync(longestFirst));
+                Assert.Equal(new[] { "Galibier", "Stelvio" }, await LoadNamesAsync(shortestFirst));
+                Assert.Equal(2, requests.Count);
+            }
+        }
+
         [Theory]
         [InlineData(null, "20", null)]
         [InlineData("next-2", null, "next-2")]
